A token that carries surrounding white space, such as "AND " or "\tOR" or "( ", fails every keyword test and is taken as an ordinary operand. The query then parses into the wrong constraints. Keyword and parenthesis recognition should ignore leading and trailing white space, in the same way for every keyword.

Every keyword test compares the raw token text. The constructor sets _IsNot from _String.ToUpper() compared with "NOT". isOr, isAnd and isColon compare _String.ToUpper() with "OR", "AND" and ":". isOpen and isClose compare _String directly with "(" and ")". Any padding around a token therefore defeats the match. "AND " upper-cases to "AND ", which is not "AND", so isAnd is false. Because isOther is defined as "none of the keyword tests", the token becomes an operand. The parser probably then builds an OTHER : OTHER or CONSTRAINT CONSTRAINT reduction where a CONSTRAINT AND CONSTRAINT was meant. Tokens can pick up such padding when text is split on single spaces or contains tabs or line breaks.

I want the normalisation in one place and not repeated in six comparisons. A private Keyword() returns _String.Trim().ToUpper() for string tokens and null for constraint tokens. All tests compare against it, including the one-time NOT detection in the constructor. I keep ToUpper rather than switching the comparison style, so that case handling stays exactly as it is today. The parentheses also go through Keyword(). Upper-casing "(" and ")" leaves them unchanged, so they are still matched exactly apart from the white space. CompareOrdinal with a null first argument and a non-null second argument never returns 0, so constraint tokens still fail isOpen and isClose. The isConstraint guards in isOr, isAnd and isColon stay as they are.

Examples: with the current lines, "AND " gives isAnd false and isOther true, and " ( " gives isOpen false and isOther true. With the new lines, "AND " gives isAnd true and isOther false, and " ( " gives isOpen true. " not " now sets _IsNot. "x" and a Constraint token behave as before. AsString and AsDutch still return the raw text untouched, so names built from OTHER tokens keep whatever padding they had; that is a separate matter. A blank or empty token still trims to "" and stays isOther. The file header and the constructor comment describe the matching, so both need to mention the ignored white space.

A test should cover the padded forms of each keyword and of both parentheses. It should also check that plain operands and constraint tokens are classified as before.

@@ -1,7 +1,7 @@
 /*
  * Holds one token of an expression, either a raw string or a Constraint, and classifies it. String
- * tokens are matched case-insensitively against AND, OR, NOT and ":", and exactly against the
- * parentheses. Constraint tokens fail every keyword test.
+ * tokens are matched, ignoring surrounding white space, case-insensitively against AND, OR, NOT and
+ * ":", and exactly against the parentheses. Constraint tokens fail every keyword test.
  */
 using System;
 using System.Data;
@@ -55,9 +55,9 @@
 		{
 			_String = S;
 			_IsString = true;
-			// NOT is detected once, on the upper-cased text, so "not" and "Not" also match. S must
-			// not be null, or ToUpper throws.
-			_IsNot = (string.CompareOrdinal(_String.ToUpper(), "NOT") == 0);
+			// NOT is detected once, on the trimmed upper-cased text, so "not", "Not" and " NOT " also
+			// match. S must not be null, or Trim throws.
+			_IsNot = (string.CompareOrdinal(Keyword(), "NOT") == 0);
 		}
 
 		public Word(Constraint C)
@@ -78,13 +78,28 @@
 		{
 			return !_IsString;
 		}
+		/// <summary>
+		/// The token text without surrounding white space, upper-cased, as used by the keyword tests.
+		/// Constraint tokens have no text and give null.
+		/// </summary>
+		private string Keyword()
+		{
+			if (_IsString)
+			{
+				return _String.Trim().ToUpper();
+			}
+			else
+			{
+				return null;
+			}
+		}
 		public bool isOpen()
 		{
-			return string.CompareOrdinal(_String, "(") == 0;
+			return string.CompareOrdinal(Keyword(), "(") == 0;
 		}
 		public bool isClose()
 		{
-			return string.CompareOrdinal(_String, ")") == 0;
+			return string.CompareOrdinal(Keyword(), ")") == 0;
 		}
 		public bool isNot()
 		{
@@ -98,7 +113,7 @@
 			}
 			else
 			{
-				return string.CompareOrdinal(_String.ToUpper(), "OR") == 0;
+				return string.CompareOrdinal(Keyword(), "OR") == 0;
 			}
 		}
 		public bool isAnd()
@@ -109,7 +124,7 @@
 			}
 			else
 			{
-				return string.CompareOrdinal(_String.ToUpper(), "AND") == 0;
+				return string.CompareOrdinal(Keyword(), "AND") == 0;
 			}
 		}
 		public bool isColon()
@@ -120,7 +135,7 @@
 			}
 			else
 			{
-				return string.CompareOrdinal(_String.ToUpper(), ":") == 0;
+				return string.CompareOrdinal(Keyword(), ":") == 0;
 			}
 		}
 		public bool isOther()
